CopyFrom lets a caller leave out the six NumDb_HahnasahPrusaFrom fields, but addition and subtraction of two years' income details always include them. Someone who copies a year without those amounts and then adds another year gets them back in the result, with no way to prevent it.

Callers of AdditionByVar and SubtractionByVar should be able to make the same choice CopyFrom offers. When they opt out, those six fields of the result object must keep what they held before the call, and all other fields are calculated as usual. Existing three-argument calls must give the same results as today.

The three operations disagree about one group of fields. CopyFrom takes a boolean, Include_HahnasahPrusaFromPresentPrisa, and its summary says that when it is false the fields whose names start with NumDb_HahnasahPrusaFrom are not copied. AdditionByVar has no such parameter, and its own comment admits it: whatever these fields hold in both inputs is summed. SubtractionByVar calls CopyFrom with a literal true, so it always includes them too.

That makes the choice in CopyFrom easy to lose. Suppose a caller copies year A with false and then adds year B into the copy. The copy holds whatever Reset leaves in NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim, but B's value is added straight on top. If Reset leaves 0, which is probable but not something I can confirm from these lines, and B holds 200, the running result now shows 200 for a field the caller meant to keep out. Nothing signals that this happened.

A caller could work around it by copying every input with false first and adding the copies. I don't want to make that the official answer. It needs a temporary object per input, it only works if Reset really leaves zeros, and it still writes to the six fields of the result. For a caller accumulating into an object that already holds meaningful amounts there, that last point matters. The operation itself should know about the choice.

So I give AdditionByVar and SubtractionByVar a second form each, with the flag as the first parameter, exactly where CopyFrom has it and under the same name. The three-argument forms stay and simply pass true. I prefer that to an optional parameter: an optional one would have to sit at the end, out of step with CopyFrom, and it would change the signature that already compiled callers bind to. A leading bool cannot be confused with a T_BH_OneYearIncome_Details, so no existing call becomes ambiguous.

The semantics of false need a decision, because there are two candidates. CopyFrom resets its target first, so its skipped fields end up as Reset leaves them. Addition cannot do that: the comment at the top of its body says ref_result may be the same object as first or second, and a reset would wipe an input before it is read. Resetting just the six fields would avoid that, but it would also destroy amounts in an accumulating object that the caller asked not to involve. I settle on the simplest rule: with false, the six fields are neither read nor written, and ref_result keeps what it held.

Here is the ordinary case with numbers. Let first hold NumDb_Pizuiim 1000 and NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim 300, and second hold 500 and 200, with ref_result being the same object as first. Today the result is 1500 and 500. The three-argument call still gives 1500 and 500 afterwards, because it goes through the new form with true. The new form with false gives 1500 and 300: the second value is the one that object already had.

Subtraction with the same inputs gives 500 and 100 today, since the copy of second becomes -500 and -200 before being added. With false the answer is 500 and 300 when ref_Result is also the first operand. If ref_Result is instead the subtrahend, the field stays at 200, because that is what that object held. This is a little surprising at first sight but follows directly from the rule, so the summary of the new form spells out that the result object keeps its own values.

Inside subtraction the flag has to reach both steps. Passing it to CopyFrom alone would leave Reset's values in the temporary object and then add their negation to the first operand's fields, which writes to them regardless. Passing it to AdditionByVar alone would be correct, but would copy six values for nothing and leave the two calls looking inconsistent. With both, the temporary object's six fields may hold anything after MultiplyByConstant(-1.0), because the addition never looks at them. That also means the result no longer depends on what Reset does to those fields.

I leave MultiplyByConstant alone. It works in place on one object, and subtraction only applies it to the temporary copy, so scaling the six fields there does no harm when they are later skipped. Giving it a flag would be a separate request, and nothing in addition or subtraction needs it.

In AdditionByVar the six sums are currently spread through a long list, each next to its related field. I could wrap each one in its own test, but six identical conditions are six chances to miss one, and a missed one would fail silently. I would rather gather the six assignments at the end of the method behind a single test. The group is then readable in one place, and a seventh such field would have an obvious home.

Moving them changes the order of assignment but not the outcome. Each sum reads only its own field from both inputs and writes only that field in ref_result, so no sum depends on an earlier one. The aliasing argument in the existing comment holds for the same reason, including when first, second and ref_result are all one object. This assumes the members are plain values without side effects, which is probably so given how they are used here.

Several comments become wrong and have to follow the code. The remark that addition has no flag goes away with the assignment it describes. The comment in subtraction that explains passing true now has to explain passing the flag on. The one before the final call says the result goes to the third argument, which would be the fourth, so I word it as the last argument and avoid counting. The CopyFrom summary says that SubtractionByVar passes true, and that needs correcting as well. The header should mention that the choice now exists in addition and subtraction, and how its meaning differs from CopyFrom's.

A test should pin the compatible path first: fill all six fields and a few ordinary ones with distinct values in both inputs, call the three-argument forms, and check that every sum and difference is as before. Distinct values matter because moving assignments around invites a mismatch between two similar names, such as NumDb_HahnasahPrusaFrom_HefresheiKizva and NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen. The forms with true should then give identical results.

The second group of tests covers false. Preload the six fields of a separate result object with recognisable numbers, say 7, and check that they are still 7 after both operations while NumDb_Pizuiim and the other ordinary fields are calculated. Then repeat with the result object being each of the inputs in turn, since that is where a stray reset or write would show. For subtraction it is also worth checking that the subtrahend is untouched when it is a different object from the result, as the temporary copy is there to guarantee exactly that.

@@ -6,6 +6,9 @@
  * with CopyFrom, negates the copy with MultiplyByConstant(-1.0), and passes it to AdditionByVar.
  * CopyFrom calls Reset before copying, and its flag decides whether the six
  * NumDb_HahnasahPrusaFrom fields are taken from the source or left as Reset leaves them.
+ * AdditionByVar and SubtractionByVar have a form with the same flag. There, false means that the
+ * six fields of the result object are not touched at all, because the result object may also be
+ * one of the inputs and so cannot be reset first. The forms without the flag include the fields.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -31,6 +34,33 @@
             T_BH_OneYearIncome_Details ref_result
         )
         {
+            // Without a flag the HahnasahPrusaFrom fields are summed like all the others.
+            this.AdditionByVar(
+                true,
+                first,
+                second,
+                ref_result
+            );
+        }
+
+        /// <summary>
+        /// Writes first + second into ref_result like the form without a flag, but lets the caller
+        /// leave out the six fields whose names start with NumDb_HahnasahPrusaFrom. When
+        /// Include_HahnasahPrusaFromPresentPrisa is false, those six fields are neither read from
+        /// the inputs nor written, so ref_result keeps the values it held before the call. Every
+        /// other listed field is summed either way. For example, with Pizuiim values of 1000 and
+        /// 500, ref_result gets 1500 whatever the flag is, while its
+        /// HahnasahPrusaFromPresentPrisa_Pizuiim changes only when the flag is true.
+        /// </summary>
+        public
+        void
+        AdditionByVar(
+            bool Include_HahnasahPrusaFromPresentPrisa,
+            T_BH_OneYearIncome_Details first,
+            T_BH_OneYearIncome_Details second,
+            T_BH_OneYearIncome_Details ref_result
+        )
+        {
             // ref_result may be the same object as first or second. Each assignment reads only the
             // matching field of both inputs before writing that field, so no field is read after
             // it has been overwritten.
@@ -162,14 +192,6 @@
                 );
 
 
-            // Unlike CopyFrom, this method has no flag for the HahnasahPrusaFrom fields. Whatever
-            // these fields hold in both inputs is summed.
-            ref_result.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin =
-                (
-                    first.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin +
-                    second.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin
-                );
-
             ref_result.NumDb_HivunKizva9a_SheloKadin =
                 (
                 first.NumDb_HivunKizva9a_SheloKadin +
@@ -258,13 +280,6 @@
                 );
 
 
-            ref_result.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim =
-                (
-                    first.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim +
-                    second.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim
-                );
-
-
             ref_result.NumDb_HefresheiTelnofen =
                 (
                 first.NumDb_HefresheiTelnofen +
@@ -272,13 +287,6 @@
                 );
 
 
-            ref_result.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen =
-                (
-                    first.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen +
-                    second.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen
-                );
-
-
             ref_result.NumDb_PidionHufsha =
                 (
                     first.NumDb_PidionHufsha +
@@ -286,13 +294,6 @@
                 );
 
 
-            ref_result.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha =
-                (
-                first.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha +
-                second.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha
-                );
-
-
             ref_result.NumDb_HefresheiKizva =
                 (
                     first.NumDb_HefresheiKizva +
@@ -300,23 +301,10 @@
                 );
 
 
-            ref_result.NumDb_HahnasahPrusaFrom_HefresheiKizva =
-                (
-                    first.NumDb_HahnasahPrusaFrom_HefresheiKizva +
-                    second.NumDb_HahnasahPrusaFrom_HefresheiKizva
-                );
-
             ref_result.NumDb_HarataFromRezefKizva =
                 (
                 first.NumDb_HarataFromRezefKizva +
                 second.NumDb_HarataFromRezefKizva
-                );
-
-
-            ref_result.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva =
-                (
-                    first.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva +
-                    second.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva
                 );
 
 
@@ -460,6 +448,52 @@
                     first.NumDb_Benzug_NetPersonalGlobalSources_Hodshi +
                     second.NumDb_Benzug_NetPersonalGlobalSources_Hodshi
                 );
+
+
+            // The six HahnasahPrusaFrom fields stand together behind one test, so they are summed
+            // together or left alone together. They are not reset when skipped: ref_result may be
+            // one of the inputs, or may hold amounts that the caller wants to keep.
+            if
+                (
+                    Include_HahnasahPrusaFromPresentPrisa
+                )
+            {
+                ref_result.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin =
+                    (
+                        first.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin +
+                        second.NumDb_HahnasahPrusaFromPresentPrisa_HivunKizva9a_Mezaka_Kadin
+                    );
+
+                ref_result.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim =
+                    (
+                        first.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim +
+                        second.NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim
+                    );
+
+                ref_result.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen =
+                    (
+                        first.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen +
+                        second.NumDb_HahnasahPrusaFromPresentPrisa_HefresheiTelnofen
+                    );
+
+                ref_result.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha =
+                    (
+                        first.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha +
+                        second.NumDb_HahnasahPrusaFromPresentPrisa_PidionHufsha
+                    );
+
+                ref_result.NumDb_HahnasahPrusaFrom_HefresheiKizva =
+                    (
+                        first.NumDb_HahnasahPrusaFrom_HefresheiKizva +
+                        second.NumDb_HahnasahPrusaFrom_HefresheiKizva
+                    );
+
+                ref_result.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva =
+                    (
+                        first.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva +
+                        second.NumDb_HahnasahPrusaFrom_HarataFromRezefKizva
+                    );
+            }
         }
 
         /// <summary>
@@ -476,23 +510,57 @@
             T_BH_OneYearIncome_Details ref_Result
         )
         {
+            // Without a flag the HahnasahPrusaFrom fields are subtracted like all the others.
+            this.SubtractionByVar(
+                true,
+                originalResult,
+                itemForSubtraction,
+                ref_Result
+            );
+        }
+
+        /// <summary>
+        /// Stores originalResult minus itemForSubtraction into ref_Result like the form without a
+        /// flag, but lets the caller leave out the six fields whose names start with
+        /// NumDb_HahnasahPrusaFrom. When Include_HahnasahPrusaFromPresentPrisa is false,
+        /// ref_Result keeps the values it held in those six fields before the call, also when it
+        /// is the same object as one of the inputs. Every other listed field is subtracted either
+        /// way.
+        /// </summary>
+        public
+        void
+        SubtractionByVar(
+            bool Include_HahnasahPrusaFromPresentPrisa,
+            T_BH_OneYearIncome_Details originalResult,
+            T_BH_OneYearIncome_Details itemForSubtraction,
+            T_BH_OneYearIncome_Details ref_Result
+        )
+        {
             // A new instance holds the negated values so that itemForSubtraction stays as the
             // caller passed it. Negating the caller's object in place would change that object.
             T_BH_OneYearIncome_Details opposite = new T_BH_OneYearIncome_Details();
 
-            // Passing true copies the six HahnasahPrusaFrom fields as well, so they are subtracted
-            // like the rest. With false, those fields would hold whatever Reset leaves in them,
-            // and that value, negated, would be added in place of the subtrahend's values.
-            opposite.CopyFrom(true, itemForSubtraction);
+            // With true the six HahnasahPrusaFrom fields are copied as well, so they are subtracted
+            // like the rest. With false they hold whatever Reset leaves in them, which does no
+            // harm, because AdditionByVar gets the same flag below and never reads them.
+            opposite.CopyFrom(
+                Include_HahnasahPrusaFromPresentPrisa,
+                itemForSubtraction
+            );
 
             // Flips the sign of each listed field in the copy, so 120 becomes -120 and -30 becomes
             // 30. AdditionByVar then turns the addition into a subtraction.
             opposite.MultiplyByConstant(-1.0);
 
             // AdditionByVar does not read its own instance, so calling it on ref_Result only picks
-            // the receiver. The result still goes to the third argument, which here is also
+            // the receiver. The result still goes to the last argument, which here is also
             // ref_Result.
-            ref_Result.AdditionByVar(originalResult, opposite, ref_Result);
+            ref_Result.AdditionByVar(
+                Include_HahnasahPrusaFromPresentPrisa,
+                originalResult,
+                opposite,
+                ref_Result
+            );
         }
 
         //  </SubtractionByVar>
@@ -576,7 +644,8 @@
         /// Overwrites this instance's listed fields with source's values, after first calling
         /// Reset. When Include_HahnasahPrusaFromPresentPrisa is false, the six fields whose names
         /// start with NumDb_HahnasahPrusaFrom are not copied. Every other listed field is copied
-        /// either way. SubtractionByVar passes true.
+        /// either way. SubtractionByVar hands its own flag on to this method, and that flag is true
+        /// when its caller gives none.
         /// </summary>
         public
         void
